Cancelling the manipulation details dialog does not cancel everything. The name, price and code boxes write into the Manipulation object as soon as each box loses focus. A user who changes the price and then presses Cancel, Escape or the close box still leaves the new price on the object. The rest of the program then sees a change the user meant to throw away.

Closing the dialog in any way other than OK should leave those fields exactly as they were when it opened. Derived dialogs that bind more text fields should be able to get the same behaviour.

Today the constructor binds the Text of `nameText`, `priceText` and `hiCodeText` straight to the `Name`, `Price` and `Code` properties of the edited `Manipulation` with plain `DataBindings.Add`. That uses the default update mode, so WinForms pushes each box's text into the object when the box is validated. The cancel button's `CausesValidation` is left at its default. Clicking it therefore validates the focused box before `cancelButton_Click` sets `DialogResult.Cancel`, so even a pending edit lands on the object. The header comment admits this: the object can already hold edits when the user cancels. The radios and the duration list do not have the problem, because only `SubmitChanges` copies them.

Take a concrete case. A manipulation opens with Price 20. The user types 25 in the price box, tabs away and presses Cancel. Under the present lines the object ends with Price 25 and the caller gets `DialogResult.Cancel`. The caller has no reason to reload or undo, so the list that opened the dialog keeps showing 25. Under the new lines the object still briefly holds 25 while the dialog is open. When the form closes with a result other than OK, it is set back to 20.

Switching the bindings to `DataSourceUpdateMode.Never` and writing them with `Binding.WriteValue` on OK is one obvious route, but it moves when the values reach the object. `ManipulationDetailsHealthInsurance` overrides `SubmitChanges`, and its override may read the bound values before calling the base. The doc comment also allows an override that never calls the base and just sets `DialogResult`. Either case would break or silently drop the edits. Parse failures in the price box would also surface at a different moment.

So I keep the bindings exactly as they behave now and remember the original values instead. I use `TypeDescriptor.GetProperties(manipulation)[name]`, which is how data binding itself reads these properties. That lets me snapshot and restore without hard-coding the types of `Price` or `Code`. `System.ComponentModel` is already imported. The only new import is `System.Collections.Generic`, for a dictionary keyed by property name.

The binding becomes a protected helper, `BindToManipulation(control, propertyName)`. It records the current value of the property the first time that property is bound, then adds the same "Text" binding as before. The constructor calls it for Name, Price and Code. A derived dialog that binds an additional text field through it gets the revert for free, which is why it is protected rather than private. If the property name is wrong, `DataBindings.Add` throws just as it does today. In that case no snapshot is stored, because the descriptor lookup returns null first.

The restore lives in an override of `OnFormClosed`. If `DialogResult` is anything but OK, it writes every remembered value back through its property descriptor, then calls the base. This covers the Cancel button, the Escape key (the form's `CancelButton`) and the close box. It also runs after any validation the closing process triggers, so a last edit in the focused box is undone as well. I considered putting the restore in `cancelButton_Click`, but that would miss the close box entirely.

When OK succeeds, `SubmitChanges` sets `DialogResult.OK` and the form closes, so nothing is restored and the behaviour is unchanged. A blank name still keeps the dialog open with the message, and nothing closes. A derived override that sets OK without calling the base also skips the restore, which is correct.

Several edge cases are handled without special code. If the price box holds text that cannot be parsed, the object probably never received it, and restoring the old value is harmless. A null `Code` is stored as null and written back as null. Value types come back boxed and `SetValue` accepts them. The object also changes during the dialog and is set back at close. If `Manipulation` raises change notifications, listeners see two changes, which seems acceptable for a modal edit.

Some things are not undone. Edits made in the scope editor opened from `manipulationScopeButton_Click` act on the same object, and this change does not track them. The header comment must say so, and its sentence about edits surviving a cancel must be rewritten. The doc comment on `SubmitChanges` stays true, since name, price and code still reach the object through the bindings.

A test should open the dialog on a manipulation with known name, price and code. It should change all three boxes and press the cancel button, then assert that the object carries the original values and that the result is Cancel. A second case should change the price and press OK, then assert that the new price stays. A third should close the form without a button and check the revert again. The existing settings-form test answers the modal through the edit button. It probably submits with OK, so its expectations should not move.

@@ -1,12 +1,15 @@
 /*
  * An editing dialog for a Manipulation object that changes that object in place. The name, price
  * and code text boxes are data-bound straight to the object, so WinForms writes their values into
- * it when each box is validated. This means the object can already hold edits even when the user
- * cancels. The price-scope radios and the duration list are copied into it only by SubmitChanges,
- * after OK has checked that the name is not blank. DurationStep and SubmitChanges are virtual so
- * that derived forms can change the duration grid and the submit step.
+ * it when each box is validated. The values those properties had when the dialog opened are kept,
+ * and when the dialog closes with any result other than OK they are written back, so Cancel,
+ * Escape and the close box leave the bound fields as they were. Changes made in the scope editor
+ * are not undone. The price-scope radios and the duration list are copied into it only by
+ * SubmitChanges, after OK has checked that the name is not blank. DurationStep and SubmitChanges
+ * are virtual so that derived forms can change the duration grid and the submit step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +47,12 @@
 		/// changed in place and never copied.
 		/// </summary>
 		private Manipulation manipulation;
+
+		/// <summary>
+		/// The values of the data-bound properties as they were when they were bound, keyed by
+		/// property name, so that they can be put back when the dialog closes without OK.
+		/// </summary>
+		private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
 
 
 		/// <summary>
@@ -283,13 +292,26 @@
 		/// </summary>
 		public ManipulationDetailsForm(Manipulation manipulation):this() {
 			this.manipulation = manipulation;
-			nameText.DataBindings.Add("Text", manipulation, "Name");
-			priceText.DataBindings.Add("Text", manipulation, "Price");
-			hiCodeText.DataBindings.Add("Text", manipulation, "Code");
+			BindToManipulation(nameText, "Name");
+			BindToManipulation(priceText, "Price");
+			BindToManipulation(hiCodeText, "Code");
 			this.singleToothRadio.Checked = this.manipulation.PriceIsSingleTooth;
 			this.multipleToothRadio.Checked = !this.manipulation.PriceIsSingleTooth;
 
 			FillDurationList();
+		}
+
+		/// <summary>
+		/// Binds the Text of a control to a property of the edited object and remembers the
+		/// property's current value, so that closing the dialog without OK restores it. Derived
+		/// forms should bind their own text fields through this method to get the same behaviour.
+		/// </summary>
+		protected void BindToManipulation(Control control, string propertyName) {
+			PropertyDescriptor property = TypeDescriptor.GetProperties(this.manipulation)[propertyName];
+			if (property != null && !this.originalValues.ContainsKey(propertyName)) {
+				this.originalValues.Add(propertyName, property.GetValue(this.manipulation));
+			}
+			control.DataBindings.Add("Text", this.manipulation, propertyName);
 		}
 
 		/// <summary>
@@ -363,6 +385,24 @@
 		}
 
 		/// <summary>
+		/// Puts the bound properties back to their original values unless the dialog was closed
+		/// with OK. This runs for the Cancel button, the Escape key and the close box alike.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			if (this.DialogResult != DialogResult.OK) {
+				RestoreOriginalValues();
+			}
+			base.OnFormClosed(e);
+		}
+
+		private void RestoreOriginalValues() {
+			foreach (KeyValuePair<string, object> original in this.originalValues) {
+				PropertyDescriptor property = TypeDescriptor.GetProperties(this.manipulation)[original.Key];
+				property.SetValue(this.manipulation, original.Value);
+			}
+		}
+
+		/// <summary>
 		/// This runs on every edit and turns the OK button off while the name is blank; it does not
 		/// run for the text the form starts with.
 		/// </summary>
